Every port shows exactly 7 tourists on arrival, because the tourist count is a placeholder that assumes a reputation of 7. A disliked town looks as lively as a beloved one, and a port with fewer than 7 spots cannot be served. The crowd should equal the port's own reputation, up to 10 and never more than there are spots or tourist characters; at zero nobody appears. It should keep following reputation while the boat is in port, except that nobody leaves while port mode is on. Once the boat leaves, no more tourists should turn up.

The count of tourists is a stub. determineTouristsAndReputation sets noOfTourists to 7 with a remark that this assumes a reputation of 7. The remark also tells me the intended rule: the count is meant to be the reputation itself, so I don't need to invent a scale. What is missing is reading the port's value instead of the constant.

The value I need is Simulation._portsReputation[portNo]. I expect that array to run parallel to the port list, and the values to stay between 0 and 10, but both come from code outside these places and should be checked. I can't be sure whether its elements are int or float, so I pass the value through Mathf.RoundToInt, which accepts either, and clamp the result. The clamp also keeps an out-of-range value from ever producing a negative count or an index past the end.

Replacing the constant alone would not be safe. randomPlaceTourists currently calls RandFuncs.SampleRemove twice with noOfTourists, once against the tourist prefabs and once against the spots, and the comment there says at least 7 of each are needed. A reputation of 10 would raise that demand to 10, and ports probably differ in how many spots they have. So the count has to be capped by the smaller of the two arrays, and the cap has to be known before the count is settled.

The second question is whether to read reputation once on entry or keep reading it. Reading once is simpler, but the player's dealings in a port are probably what changes its reputation, and then the crowd would only react on the next visit. I want the effect to be visible while the boat is still there, so the crowd should be something the coroutine maintains, not something it places once and forgets.

If the crowd can grow and shrink, I need to know which spots are free. Keeping separate lists of used spots and used characters would work, but two more lists have to stay in step with touristsInstantiated. Instead I draw one random order of characters and one of spots at the start of a visit, each as long as the largest crowd this port can hold. The tourist in position k always uses entry k of both. The list's Count then says who comes next, and removing the last entry frees exactly that pair.

That keeps the randomness players see today, since both orders are sampled afresh on every entry, and it guarantees that no two tourists share a spot. It also means that if reputation falls by one and rises again, the same character returns to the same place, which reads better than a stranger popping up elsewhere. I assume SampleRemove returns distinct indices, as the present code already relies on, and I skip calling it when the size is zero because I don't know how it treats an empty sample.

Concretely, take a port with reputation 3, 12 tourist characters and 8 spots. Today noOfTourists is 7 and the loop places seven people. With the new lines the lineup has Mathf.Min(12, 8) entries, which is 8, the count clamps to 3, and three people appear. If reputation moves to 4 during the stay, present is 3 and noOfTourists is 4, so spawnTourist(3) adds one more. At reputation 9 the same port shows 8, limited by its spots.

Now take a port with only 5 spots and a reputation of 9. Today SampleRemove is asked for 7 indices out of 5, which cannot give seven distinct spots, so at best the result is wrong and at worst it throws. With the new lines the lineup length is 5 and the port fills all five spots. At reputation 0 the loop simply runs without spawning anybody and is still ready to react if the value rises.

The loop has to end when the boat leaves. Checking placed would be the obvious test, but it would not work: the coroutine runs up to its first yield as soon as it is started, and placed is probably only set to true later in the same handler, so the loop would quit at once. A counter that goes up on every exit avoids that. The coroutine remembers the value it started with and stops as soon as the two differ, which also holds if the player comes straight back in and a new loop begins.

The same counter closes a small gap in the present version. The current for loop yields after each tourist and never looks at whether the visit is still on, so an exit halfway through lets the remaining tourists appear in an empty port. removeTourists probably takes over the existing list when it starts, so those latecomers would not be cleaned up with the others. With a loop that runs for the whole visit this would go from rare to certain, so the stop condition is essential here.

Departures need some care. A tourist may be in the middle of an interaction through ClickMan when reputation drops, and destroying that object under the player would be jarring. I let departures wait while Simulation._mode_port is on and carry them out afterwards, one per frame. Arrivals don't wait, because a new person cannot interrupt anything and the present placement loop does not wait either.

One detail of the animation choice deserves keeping. animName is declared outside the loop today, so a spot whose name matches none of the five known names reuses the previous tourist's animation. Moving the spawning into its own method with a local variable would quietly turn that into a null name. I make animName a field so the fallback still works, and touristPrefab can become a local, as nothing about a single spawn needs to outlive the method. The "spawn4" parenting and HumanPath handling carries over as it is.

In OnTriggerEnter the order matters: the lineup first, because its length is the cap, then determineTouristsAndReputation, then the coroutine, which may place its first tourist before yielding. The existing comment there explains the old ordering reason, so it has to be reworded to match. determineTouristsAndReputation keeps its signature, and the loop calls it again after each yield. That is one array read and a clamp per frame, for a port being visited, which is negligible.

A test scene should pin down the count at reputations 0, 3 and 10, the cap with fewer spots than reputation, a rise and a fall during a stay, a fall while port mode is on, and an exit on the frame after arrival leaving no tourist behind. It should also check that no spot is used twice. Beyond that, I have to check by hand whether any quest or dialogue expects at least one tourist in port, since a town with zero reputation is now empty.

@@ -11,14 +11,22 @@
     public GameObject parkingLabel; //set in editor
     public Transform[] Props; ///set in editor
         //list of prefabs of floating docks
+		//tourist spots, set in editor. A port with fewer spots than reputation is simply full.
 	public Transform[] spotsPrefabs;
+
+	//port reputation runs from 0 to this, one tourist per point
+	private const int maxReputation = 10;
 
 	//properties
 	private int PropsCount;
 	private List<GameObject> boatsInstantiated;
 	private List<GameObject> touristsInstantiated;
-	private int noOfTourists;
-	private GameObject touristPrefab;
+	private int noOfTourists; // wanted crowd, follows the port's reputation during a visit
+	//tourist k of a visit is character touristLineup[k] at spot spotLineup[k]
+	private int[] touristLineup;
+	private int[] spotLineup;
+	private string animName; // last animation picked, reused by a spot with an unknown name
+	private int visitNo; // goes up on every exit, so the crowd loop of an old visit stops
 	
 	private bool placed;
 	
@@ -45,6 +53,10 @@
 		townLabel.text = Simulation._ports[portNo];
 		parkingLabel.SetActiveRecursively(false);
 
+		//no visit yet, so nobody is lined up
+		touristLineup = new int[0];
+		spotLineup = new int[0];
+
 		//docklists
 		boatsInstantiated = new List<GameObject>();
 		touristsInstantiated = new List<GameObject>();
@@ -52,6 +64,7 @@
 	
     //Player boat enters port:
     //random place boats, tourists, computes rep)
+    //the number of tourists follows the port's reputation until the boat leaves
     public virtual IEnumerator OnTriggerEnter(Collider hit)
     {
         // Unity runs this handler as a coroutine. Only an object tagged "Boat" sets up the port,
@@ -77,8 +90,9 @@
             // StartCoroutine runs randomPlaceBoats up to its first yield at once, so the parking
             // zone and label are already moved to their dock when the label is shown below.
             StartCoroutine(randomPlaceBoats());
-            // noOfTourists must be set here, before randomPlaceTourists starts, because that
-            // coroutine samples with it before its first yield.
+            // The lineup caps noOfTourists, and randomPlaceTourists may place a tourist before
+            // its first yield, so both must be set here, in this order.
+            drawTouristLineup();
             determineTouristsAndReputation();
 
             StartCoroutine(randomPlaceTourists());
@@ -123,6 +137,8 @@
 			//boats
 			StartCoroutine(removeBoats());
 			//tourists
+			//end the crowd loop of this visit, or it would keep sending tourists
+			visitNo++;
 			StartCoroutine(removeTourists());
 			//kavous
 			enableKavous(false);
@@ -244,65 +260,104 @@
 	}
 
 
+	//drawTouristLineup
+	//pr: a new visit starts
+	//post: random characters and spots for the whole visit, enough for the highest
+	//      reputation this port has room for
+	public virtual void drawTouristLineup() {
+		int size = Mathf.Min(Simulation._touristPrefabs.Length, spotsPrefabs.Length);
+		size = Mathf.Min(size, maxReputation);
+		if (size == 0) {
+			touristLineup = new int[0];
+			spotLineup = new int[0];
+			return;
+		}
+		touristLineup = RandFuncs.SampleRemove(Simulation._touristPrefabs.Length, size);
+		spotLineup = RandFuncs.SampleRemove(spotsPrefabs.Length, size);
+	}
+
 	//determineTouristsAndReputation
-	//pr: determine number of tourists randomly and store in private list
-	//post: sets noOfTourists to a number
+	//pr: the lineup of the visit is drawn
+	//post: sets noOfTourists to the port's reputation, 0 <= noOfTourists <= lineup length
 	public virtual void determineTouristsAndReputation() {
-		//reputation is implicit here.
-        ///for now, 7 - assume rep = 7.
-        noOfTourists = 7;
+		int reputation = Mathf.RoundToInt(Simulation._portsReputation[portNo]);
+		noOfTourists = Mathf.Clamp(reputation, 0, touristLineup.Length);
 	}
 
     //randomPlaceTourists
-	//pr: noOfTourists > 0, noOfTourists <= spotsPrefabs.length
+	//pr: lineup and noOfTourists are set for this visit
+	//runs until the visit ends and keeps the crowd at noOfTourists
 	//post: spawns this many tourists randomly around island and starts appropriate animation 
     public virtual IEnumerator randomPlaceTourists() {
-        string animName = null;
+        int visit = visitNo;
         Debug.Log("noOfTourists=" + noOfTourists);
 
-		//pick noOfTourists random tourists from the available ones
-		int[] touristIndices = RandFuncs.SampleRemove(Simulation._touristPrefabs.Length, noOfTourists);
-		// With noOfTourists at 7, at least 7 tourist prefabs and 7 spots are needed.
-		int[] spotIndices = RandFuncs.SampleRemove(spotsPrefabs.Length, noOfTourists);
-		
+        // At most one tourist comes or goes per frame. The check uses visitNo and not placed,
+        // because placed is still false when this coroutine starts.
+        while (visit == visitNo) {
+            int present = touristsInstantiated.Count;
+            if (present < noOfTourists) {
+                spawnTourist(present);
+            }
+            // Nobody leaves in port mode, the player may be dealing with that tourist.
+            else if (present > noOfTourists && Simulation._mode_port == false) {
+                dismissLastTourist();
+            }
+
+            yield return null;
+            //reputation can change while the boat is in port
+            determineTouristsAndReputation();
+        }
+    }
+
+    //dismissLastTourist
+    //pr: touristsInstantiated is not empty
+    //post: the tourist who came last is gone and the spot is free again
+    public virtual void dismissLastTourist() {
+        int last = touristsInstantiated.Count - 1;
+        GameObject tourist = touristsInstantiated[last];
+        touristsInstantiated.RemoveAt(last);
+        // One that was already destroyed only leaves the list.
+        if (tourist != null) Destroy(tourist);
+    }
+		
+    //spawnTourist
+    //pr: place = number of tourists present, place < touristLineup.Length
+    //post: the next tourist of the lineup stands at its spot with a fitting animation
+    public virtual void spawnTourist(int place) {
+        Transform spot = spotsPrefabs[spotLineup[place]];
+			
         //instantiate its prefab there
-        for (int i = 0; i < noOfTourists; ++i) {
-			
-            touristPrefab = Instantiate(Resources.Load("Characters/" + Simulation._touristPrefabs[touristIndices[i]]), spotsPrefabs[spotIndices[i]].position, spotsPrefabs[spotIndices[i]].rotation) as GameObject;
-			
-			//you need to activate rotation script too cause of parenting
-
-            touristPrefab.GetComponentInChildren<SelfRotateLabel>().enabled = true;
-
-            touristPrefab.GetComponentInChildren<ClickMan>().enabled = true;
-
-            //spot info for which animation to initialize
-            string spawn_name = spotsPrefabs[spotIndices[i]].gameObject.name;
-            if (spawn_name == "spawn1") {
-                animName = Simulation._spotsAnimation1[UnityEngine.Random.Range(0, Simulation._spotsAnimation1.Length)];
-            }
-            else if (spawn_name == "spawn2") {
-                animName = Simulation._spotsAnimation2[UnityEngine.Random.Range(0, Simulation._spotsAnimation2.Length)];
-            }
-            else if (spawn_name == "spawn3") {
-                animName = Simulation._spotsAnimation3[UnityEngine.Random.Range(0, Simulation._spotsAnimation3.Length)];
-            }
-			else if (spawn_name == "spawn5") {
-                animName = Simulation._spotsAnimation5[UnityEngine.Random.Range(0, Simulation._spotsAnimation5.Length)];
-            }
-            else if (spawn_name == "spawn4") {
-                animName = Simulation._spotsAnimation4[UnityEngine.Random.Range(0, Simulation._spotsAnimation4.Length)];
-
-                //enable path following script
-                touristPrefab.transform.parent = spotsPrefabs[spotIndices[i]];
-                touristPrefab.GetComponent<HumanPath>().enabled = true;
-            }
-			//playAnimation for tourists
-			touristPrefab.GetComponentInChildren<Animation>().Play(animName, PlayMode.StopAll);
-			touristsInstantiated.Add(touristPrefab);
-
-            yield return null;
-        }
+        GameObject tourist = Instantiate(Resources.Load("Characters/" + Simulation._touristPrefabs[touristLineup[place]]), spot.position, spot.rotation) as GameObject;
+			
+        //you need to activate rotation script too cause of parenting
+        tourist.GetComponentInChildren<SelfRotateLabel>().enabled = true;
+        tourist.GetComponentInChildren<ClickMan>().enabled = true;
+
+        //spot info for which animation to initialize
+        string spawn_name = spot.gameObject.name;
+        if (spawn_name == "spawn1") {
+            animName = Simulation._spotsAnimation1[UnityEngine.Random.Range(0, Simulation._spotsAnimation1.Length)];
+        }
+        else if (spawn_name == "spawn2") {
+            animName = Simulation._spotsAnimation2[UnityEngine.Random.Range(0, Simulation._spotsAnimation2.Length)];
+        }
+        else if (spawn_name == "spawn3") {
+            animName = Simulation._spotsAnimation3[UnityEngine.Random.Range(0, Simulation._spotsAnimation3.Length)];
+        }
+        else if (spawn_name == "spawn5") {
+            animName = Simulation._spotsAnimation5[UnityEngine.Random.Range(0, Simulation._spotsAnimation5.Length)];
+        }
+        else if (spawn_name == "spawn4") {
+            animName = Simulation._spotsAnimation4[UnityEngine.Random.Range(0, Simulation._spotsAnimation4.Length)];
+
+            //enable path following script
+            tourist.transform.parent = spot;
+            tourist.GetComponent<HumanPath>().enabled = true;
+        }
+        //playAnimation for tourists
+        tourist.GetComponentInChildren<Animation>().Play(animName, PlayMode.StopAll);
+        touristsInstantiated.Add(tourist);
     }
 
 
